Button assignments can be written out as XML: each button becomes its key's enum member name plus the ID of its IR sequence. Nothing turns such a name back into a button, so every loader has to parse the name itself. A loose parse could also accept a different case, padded text or a plain number, and quietly produce a wrong or undefined key. The button class should be able to rebuild a button from a stored name and sequence ID. It should accept only exact member names and reject anything else clearly.

The class pairs a RemoteControlButtonKey with the ID of an IR sequence. For output it has two views of the key. ButtonKeyToString gives a localized label from GenericUtility.RM, and ToXmlTag gives the plain enum member name through _buttonKey.ToString(). The XML view goes one way only. A name comes out, but nothing in the class takes a name back and rebuilds the instance. Whoever reads the project data has to map the text to a key on its own. That spreads the rule for what counts as a valid tag into code that does not own the format.

The rule matters because the obvious tool, Enum.Parse, is more forgiving than the format. It trims surrounding whitespace. It accepts a numeric string and casts the number to the enum even when no member has that value. With the ignore-case overload it also accepts "Default_Amb". Each of these turns damaged or hand-edited data into a key that looks valid. In the numeric case the key is not even a member, and ButtonKeyToString falls through its switch to the empty string for it. I want the inverse of ToXmlTag to be exactly as strict as ToXmlTag is on output. A tag is valid only if it is, character for character, the name of a defined member.

I am adding two internal static members next to ToXmlTag. TryParseXmlTag reports whether a string is such a name and hands back the key. FromXmlTag builds a RemoteControlButtonInst from a tag and a sequence ID, and throws an ArgumentException naming the bad tag when the check fails. I keep both. Some readers will want to skip an unknown element and keep loading. Others will want to stop on it. Both share one definition of a valid tag, so the two cannot drift apart. I keep them internal, like Key, AssociatedSequenceID and ToXmlTag, because only the IR management code deals with the stored format.

For the check itself I use Enum.IsDefined with the string before calling Enum.Parse. IsDefined with a string compares against member names exactly. It is case-sensitive, it does not trim, and it does not treat digits as values. Once it has said yes, Enum.Parse can only return that same member. I considered a hand-written switch on the seven names, mirroring ButtonKeyToString. It would have to be updated by hand whenever a key is added, whereas IsDefined follows the enum automatically. A null tag makes IsDefined throw, so I test String.IsNullOrEmpty first and treat null and empty as "not a tag". TryParseXmlTag sets the out key to default(RemoteControlButtonKey) before any early return, so it is always assigned. Callers must look at the bool, not the key.

FromXmlTag also decides what a missing sequence ID means. When a context creates its buttons it passes String.Empty to mean "no sequence assigned yet". An element read without its ID would probably arrive as null. FromXmlTag therefore normalizes null to String.Empty, so a loaded button looks the same as a freshly created, unassigned one. Any other string is passed through untouched. I do not validate sequence IDs here, because the class has never done that and the sequences live elsewhere.

Some examples. With the tag "default_amb" and the ID "seq1", today nothing in the class accepts the tag. With the change, FromXmlTag returns an instance whose Key is default_amb and whose AssociatedSequenceID is "seq1". Its ToString gives the btnMusic resource string, and its ToXmlTag gives "default_amb" again, so the round trip is exact. With the tag "Default_Amb" or " up", TryParseXmlTag returns false, and FromXmlTag throws with the message "Unknown remote control button tag: " followed by the offending text. With a purely numeric tag the result is the same rejection, where a bare Enum.Parse would have produced a cast value.

Existing behaviour does not change. The constructor, Key, AssociatedSequenceID, ButtonKeyToString, ToXmlTag and ToString keep their bodies and signatures. The code that builds context buttons with String.Empty and iterates over them keeps compiling and getting what it gets today. I extend the ToXmlTag summary to point at its inverse, and the file header to say that the class can turn an XML name back into a button. That keeps both comments accurate. Switching the actual loading code over to FromXmlTag is a separate step in the service layer. Nothing here forces it.

A test should round-trip every enum member, using Enum.GetValues: ToXmlTag, then FromXmlTag, then the same Key. It should also check that null and empty tags, wrong case, padded names and numeric strings make TryParseXmlTag return false and FromXmlTag throw an ArgumentException. Finally, it should check that a null sequence ID comes back as String.Empty while a real ID is kept as given.

One limit remains. The label computed in the constructor still follows the resource language that was active at that moment. That is the existing, documented behaviour, and it applies to loaded instances as much as to new ones. I leave it alone because it is not part of reading tags.

@@ -1,6 +1,7 @@
 /*
  * Pairs a remote control button key with the ID of the IR sequence it triggers. It gives the key a
- * localized label for display and uses its enum name for XML.
+ * localized label for display and uses its enum name for XML; such a name read back from XML can
+ * be turned into a button again, as long as it matches a key name exactly.
  */
 using System;
 using System.Text;
@@ -60,10 +61,41 @@
 
         /// <summary>
         /// The tag is the enum member name, for example "default_amb" for that key.
+        /// FromXmlTag turns such a tag back into a button.
         /// </summary>
         internal string ToXmlTag()
         {
             return _buttonKey.ToString();
+        }
+
+        /// <summary>
+        /// Inverse of ToXmlTag: builds a button from a tag read from XML and the sequence ID stored
+        /// with it. A null sequence ID is taken as String.Empty, meaning no sequence assigned.
+        /// Throws an ArgumentException if the tag is not the exact name of a key.
+        /// </summary>
+        internal static RemoteControlButtonInst FromXmlTag(String tag, String sequenceId)
+        {
+            RemoteControlButtonKey key;
+            if (!TryParseXmlTag(tag, out key))
+            {
+                throw new ArgumentException("Unknown remote control button tag: " + tag, "tag");
+            }
+            return new RemoteControlButtonInst(key, sequenceId ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Reports whether the tag is exactly the name of a RemoteControlButtonKey member. The match
+        /// is case-sensitive and rejects padded names and numeric strings.
+        /// </summary>
+        internal static bool TryParseXmlTag(String tag, out RemoteControlButtonKey key)
+        {
+            key = default(RemoteControlButtonKey);
+            if (String.IsNullOrEmpty(tag) || !Enum.IsDefined(typeof(RemoteControlButtonKey), tag))
+            {
+                return false;
+            }
+            key = (RemoteControlButtonKey)Enum.Parse(typeof(RemoteControlButtonKey), tag);
+            return true;
         }
 
         public override string ToString()
